The mini TV manager's static getters do not agree with what it sets up at startup. Startup finds components on inactive children, but a getter that has to search for itself only sees active ones. The video controller is never filled at startup at all, so it is missing whenever its object begins inactive. The screen object is simply empty if something reads it too early. Every reference should resolve to the same object whoever asks first and whether or not its child is active. Startup should fill the video controller too, and the existing missing-screen error should stay as it is.

The manager has two ways of filling an empty reference, and they follow different rules. AssignReferences calls GetComponentInChildren with true, so it reaches inactive children. The static getters call the same method with no argument, so they only reach active ones. The comment on VideoController even says so. Which rule applies depends on who touches the reference first, and that is not something a caller should have to think about.

The video controller is the worst case. AssignReferences has a branch for the main menu controller, the music selector, the media player and the deserializer, but none for m_videoController. If that field is left empty in the inspector, the only thing that ever fills it is the getter, with the narrower search. The file header says OnAwake fills any empty serialized reference, and for this field that is not true today.

A concrete input shows it. Take a manager with m_videoController empty and a MiniTVVideoController on a child that starts inactive. Reading VideoController finds the field empty, searches active children only, stores null and returns null. The main menu controller calls GetSavedVideoWithIndex directly on that result, so it fails with a null reference. With the wider search the same read returns the inactive child's component and caches it.

The screen has a related problem with a different shape. ScreenGameObject returns Instance.m_screenGameObject with no lookup and no Init call, and its comment admits that it relies on AssignReferences having run during OnAwake. MiniTVVideoController copies this value into a field of its own. If that copy happens before the manager has woken, it keeps null even though the manager gets a proper screen a moment later. Whether it happens depends on script order, so it probably shows up only in some scenes.

As a second input, take a player whose m_TargetMaterial holds one object called Screen, with the manager's field empty and OnAwake not yet run. Reading ScreenGameObject today gives null. Under the new getter the manager finds the player, takes entry zero of the array, stores it and returns Screen. A later read, or OnAwake itself, sees the field already set and leaves it alone.

I want one rule in one place. A small generic method, ResolveReference, takes the field by ref, searches children with inactive ones included if the field is empty, and returns it. The constraint to Component matters: it makes the comparison with null use Unity's own equality, so a destroyed component counts as empty just as it does in the existing checks. A plain class constraint would compare raw references and miss that.

The smaller alternative is to pass true in each of the five getters and add one more branch for the video controller. That fixes the immediate symptom, but it keeps two copies of the rule for every field, and two copies are how the getters and the startup code drifted apart. With the ref helper, the getters and AssignReferences cannot disagree, because they run the same lines. I keep the Init check in each getter as it stands, since it is not part of the fault.

Another option is to have each getter call AssignReferences whenever its field is empty. I decide against that. It would log the screen error from whatever unrelated getter happened to run, possibly many times over, and it would write m_bAutoPlay as a side effect of reading something like the music selector. Resolving only the reference that was asked for keeps a read small and predictable.

The screen cannot go through the generic helper, because it is an entry of the player's target array and not a component found by type. It gets its own method, TryResolveScreen, which returns true at once if the field is set, resolves the player through the shared helper, and otherwise takes the first entry. It returns false only when there is no player, or the array is null or empty. Those are exactly the conditions under which the present code takes its error branch.

I return a bool rather than testing the field for null afterwards. An array whose first entry is itself unassigned does not log today, because its length is greater than zero. A check on the resulting object would start logging an error there, which nobody is asking for. With the bool, AssignReferences keeps the same message text for the same cases, and the getter ignores the result and stays silent, returning null when there is nothing to find.

Autoplay needs a second look because the player can now be found through the screen getter as well. AssignReferences turns m_bAutoPlay off on whatever m_videoMediaPlayer holds, not only on a player it has just found, so a player cached by an early read is still handled when startup runs. A player that appears only after startup keeps its own autoplay value when a getter picks it up, as it does now, and I leave that alone.

The wider search does have one visible consequence. If a hierarchy holds two video controllers and an inactive one comes first, the getter now returns the inactive one where it used to skip to the active one. The other four references already behave that way whenever startup fills them, so this brings the video controller into line. A scene that truly needs a particular one can assign it in the inspector, since a set field is never searched for.

The comments have to move with the behaviour. The VideoController summary describes the difference between the two searches, and the ScreenGameObject summary says there is no lazy lookup; both become false. The header's claim about OnAwake becomes true for every component field, and it gains a sentence about the getters. The property names, types and static access stay, so callers such as the deserializer and the video elements compile as they are.

A play mode test should pin three things. With an empty field and an inactive child, VideoController returns that child's component. With a populated target array, ScreenGameObject returns the first entry even when the field has not been filled beforehand. With an empty target array, the getter returns null without logging, while AssignReferences logs "Screen texture could not be assigned". I would also check that a reference assigned in the inspector wins over any child, because the helper must never replace a field that is already set.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds the mini TV's component references and exposes them through static getters.
  * OnAwake fills any empty serialized reference by searching the children, inactive ones included.
- * It turns off the media player's autoplay and takes the screen object from the player's first
+ * The getters run the same search while a reference is still empty, so one read before OnAwake
+ * gives the same object as one read after it.
+ * OnAwake also turns off the media player's autoplay and takes the screen object from the player's first
  * target entry. It also hooks scene unloading so that data coroutines are stopped before the scene
  * goes away. Start plays the menu music loop, which the video controller stops while a video plays
  * and restarts afterwards.
@@ -37,10 +39,9 @@
 		#region getters/setters
 		
 		/// <summary>
-		/// Returns the cached reference if it is set. Otherwise it searches the children and caches
-		/// the result. This lookup omits includeInactive, so it only finds active children, unlike
-		/// AssignReferences, which also finds inactive ones. The four getters below follow the same
-		/// pattern.
+		/// Returns the cached reference if it is set. Otherwise it runs the same child search as
+		/// AssignReferences, inactive children included, and caches the result. The four getters
+		/// below follow the same pattern.
 		/// </summary>
 		public static MiniTVVideoController VideoController
 		{
@@ -51,14 +52,7 @@
 					Init();
 				}
 				
-				if (Instance.m_videoController)
-				{
-					return Instance.m_videoController;
-				}
-
-				Instance.m_videoController = Instance.GetComponentInChildren<MiniTVVideoController>();
-				
-				return Instance.m_videoController;
+				return Instance.ResolveReference(ref Instance.m_videoController);
 			}
 		}
 		
@@ -71,14 +65,7 @@
 					Init();
 				}
 				
-				if (Instance.m_videoMediaPlayer)
-				{
-					return Instance.m_videoMediaPlayer;
-				}
-
-				Instance.m_videoMediaPlayer = Instance.GetComponentInChildren<MediaPlayerCtrl>();
-				
-				return Instance.m_videoMediaPlayer;
+				return Instance.ResolveReference(ref Instance.m_videoMediaPlayer);
 			}
 		}
 		
@@ -91,14 +78,7 @@
 					Init();
 				}
 				
-				if (Instance.m_mainMenuController)
-				{
-					return Instance.m_mainMenuController;
-				}
-
-				Instance.m_mainMenuController = Instance.GetComponentInChildren<MiniTVMainMenuController>();
-				
-				return Instance.m_mainMenuController;
+				return Instance.ResolveReference(ref Instance.m_mainMenuController);
 			}
 		}
 		
@@ -111,14 +91,7 @@
 					Init();
 				}
 				
-				if (Instance.m_musicSelector)
-				{
-					return Instance.m_musicSelector;
-				}
-
-				Instance.m_musicSelector = Instance.GetComponentInChildren<MiniAppVideoMusicController>();
-				
-				return Instance.m_musicSelector;
+				return Instance.ResolveReference(ref Instance.m_musicSelector);
 			}
 		}
 		
@@ -131,22 +104,30 @@
 					Init();
 				}
 				
-				if (Instance.m_deserializer)
-				{
-					return Instance.m_deserializer;
-				}
-
-				Instance.m_deserializer = Instance.GetComponentInChildren<MiniTVVideosDeserializer>();
-				
-				return Instance.m_deserializer;
-			}
-		}
-		
-		/// <summary>
-		/// There is no lazy lookup here, so this relies on AssignReferences having already set the
-		/// field during OnAwake.
-		/// </summary>
-		public static GameObject ScreenGameObject => Instance.m_screenGameObject;
+				return Instance.ResolveReference(ref Instance.m_deserializer);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the screen from the media player's target entries while the field is still empty,
+		/// so a component that reads it before OnAwake gets the same object as one that reads it
+		/// later. Returns null if there is no player or it has no target entry.
+		/// </summary>
+		public static GameObject ScreenGameObject
+		{
+			get
+			{
+				if (Instance == null)
+				{
+					Init();
+				}
+
+				Instance.TryResolveScreen();
+
+				return Instance.m_screenGameObject;
+			}
+		}
+
 		#endregion
 		
 		#endregion
@@ -182,20 +163,10 @@
 
 		private void AssignReferences()
 		{
-			if (m_mainMenuController == null)
-			{
-				m_mainMenuController = transform.GetComponentInChildren<MiniTVMainMenuController>(true);
-			}
-
-			if (m_musicSelector == null)
-			{
-				m_musicSelector = transform.GetComponentInChildren<MiniAppVideoMusicController>(true);
-			}
-			
-			if (m_videoMediaPlayer == null)
-			{
-				m_videoMediaPlayer = transform.GetComponentInChildren<MediaPlayerCtrl>(true);
-			}
+			ResolveReference(ref m_videoController);
+			ResolveReference(ref m_mainMenuController);
+			ResolveReference(ref m_musicSelector);
+			ResolveReference(ref m_videoMediaPlayer);
 
 			// Autoplay is turned off so that playback only starts when
 			// MiniTVVideoController.OnVideoReady calls Play, after it has opened the player menu.
@@ -204,24 +175,53 @@
 				m_videoMediaPlayer.m_bAutoPlay = false;
 			}
 			
-			if (m_deserializer == null)
-			{
-				m_deserializer = transform.GetComponentInChildren<MiniTVVideosDeserializer>(true);
-			}
-			
-			if (m_screenGameObject == null)
-			{
-				// The screen is the first entry of the player's target array. If the array is null
-				// or empty, the field stays unset and an error is logged.
-				if (m_videoMediaPlayer && m_videoMediaPlayer.m_TargetMaterial != null && m_videoMediaPlayer.m_TargetMaterial.Length > 0)
-				{
-					m_screenGameObject = m_videoMediaPlayer.m_TargetMaterial[0];
-				}
-				else
-				{
-					Debug.LogError("Screen texture could not be assigned", gameObject);
-				}
-			}	
+			ResolveReference(ref m_deserializer);
+
+			// The error is logged here only. The ScreenGameObject getter stays silent, because it
+			// may be read many times.
+			if (!TryResolveScreen())
+			{
+				Debug.LogError("Screen texture could not be assigned", gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Fills the given field from the children, inactive ones included, if it is still empty, and
+		/// returns it. A field that is already set is never replaced. Both AssignReferences and the
+		/// static getters go through here, so they always find the same component.
+		/// </summary>
+		private T ResolveReference<T>(ref T reference) where T : Component
+		{
+			if (reference == null)
+			{
+				reference = GetComponentInChildren<T>(true);
+			}
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Fills the screen field, if it is still empty, with the first entry of the player's target
+		/// array. Returns false and leaves the field unset if there is no player, or if its array is
+		/// null or empty.
+		/// </summary>
+		private bool TryResolveScreen()
+		{
+			if (m_screenGameObject)
+			{
+				return true;
+			}
+
+			MediaPlayerCtrl mediaPlayer = ResolveReference(ref m_videoMediaPlayer);
+
+			if (!mediaPlayer || mediaPlayer.m_TargetMaterial == null || mediaPlayer.m_TargetMaterial.Length == 0)
+			{
+				return false;
+			}
+
+			m_screenGameObject = mediaPlayer.m_TargetMaterial[0];
+
+			return true;
 		}
 
 		#endregion
